Positions and sizes can only be read through IAutoItEx one number at a time. A window rectangle takes four calls, and the window can move between them, so a caller can end up with an X from before a move and a Y from after it and have no way to tell. .NET callers should be able to ask once for a control rectangle, window rectangle, client size, pointer position or caret position. They should also learn whether the numbers held still while being read. The COM layout and existing implementers must stay untouched.

The interface splits positions and sizes into one call per value, and its own comments admit the consequence. The control comment says a full rectangle takes four calls and that the control can move or resize between them. The pointer comment says the same about X and Y. The comments for the caret and the window rectangle note the separate reads but leave the hazard for the reader to work out. So the gap is known and documented, but a caller gets no help in closing it.

The cause is the shape of the contract. Each getter returns a plain int that describes one moment, and nothing ties one int to the next. A caller who stores four of them has four moments, not one rectangle. Nothing in the returned values reveals this, because a mixed rectangle looks just like a real one.

Take a window at X 100, Y 200, 640 wide and 480 high, which jumps to X 300, Y 400 just after the X is read. Today the caller gets 100 from WinGetPosX, then 400 from WinGetPosY, then 640 and 480. The window was never at 100, 400, and a click computed from that corner lands in the wrong place.

The obvious fix is a new member on the interface that returns everything together. I rule that out for two reasons. The header comment states that declaration order sets the COM layout and that inserting members shifts every later one for early-bound clients. Also, AutoItExWrapper implements IAutoItEx, so any new member, even one placed last, stops it compiling until it gains a matching method.

Extension methods avoid both problems. They sit beside the interface in the same namespace, call only the getters it already declares, and work with any implementer. I mark the new types ComVisible(false) so they stay out of what COM clients see. The price is that a script holding the object through COM does not get the combined reads. That is why the header comment says they are for .NET callers.

Putting four calls behind one method tidies the calling code but does not remove the race. I cannot make the underlying reads atomic from here, since the only tools are the single getters. What I can do is read the whole set again and compare. If two readings in a row agree, each value was the same at two separate moments, and those intervals overlap between the end of the first reading and the start of the second. Barring a target that moves away and back in that time, the values belong together.

With the same window, the first reading is 100, 400, 640, 480. The second is 300, 400, 640, 480, which differs in X, so the loop goes on. The third is again 300, 400, 640, 480 and matches the second, so WinGetPos returns those values with Settled set to true. A window that never moves settles on the second reading, at a cost of eight getter calls instead of four.

Something has to stop the loop when the target keeps moving, as a pointer in use well may. I cap the number of readings with nMaxReads, which defaults to 4. When the cap is reached without a match, the caller receives the last reading and Settled is false. I prefer that to an exception, because a moving pointer is ordinary and a slightly stale position is often good enough. The caller can decide.

A cap of 1, or anything lower, still performs one reading, because the first read happens before the loop. There is nothing to compare it with, so Settled stays false. That gives a cheap single pass to anyone who wants it, and it avoids inventing a rule that rejects small values.

There is no pause between readings. A sleep would make every call slower, including the common case where nothing moves, and the right length depends on what is being automated. The limit of this choice is that a target moving slowly enough to return equal numbers twice counts as settled. For the overlap argument above that is still correct, since the returned values did hold together at one moment.

Settled must not be read as proof that the window or control exists. The single getters return an int even for a missing target, and what that int is depends on the implementation. If it is probably the same on each call, two failed readings match and Settled comes back true. I pass those numbers through unchanged and say so in the class comment, because guessing at an error value here could misread a genuine coordinate.

For the result I use one small struct, AutoItArea, with X, Y, Width, Height and Settled. Out parameters would also work, but they cannot follow an optional strText, so the window methods would lose the empty-string default that the window getters offer. A single struct means that pointer and caret reads leave Width and Height at 0, and client size reads leave X and Y at 0. The struct comment states this. Separate point and size types would be purer but add more surface than the job needs.

The comments beside the getters need to change along with this. Someone who reads that the control can move between calls should be pointed at the combined read in the same place. The client size getters carry no summary of their own, so they gain one. No getter signature changes, so existing calls behave as they do now, and the extra System import is only there for Func.

A test can use a fake IAutoItEx whose getters return scripted values. It should pin down that a steady target settles after two readings, and that the jump above yields 300, 400, 640, 480 and settled. A target that changes on every reading should return its fourth reading, unsettled, under the default cap. A cap of 1 should make exactly one reading. It is also worth checking that the control read passes title, text and control name unchanged to all four getters, because a swapped Width and Height would be easy to miss by eye.

@@ -4,8 +4,10 @@
  * Every member is a separate call that returns a plain int, string, double or object, and the
  * window calls pick their target by title and text strings. Composite results such as positions
  * and sizes are split into one call per value. Declaration order sets the COM layout, so inserting
- * or reordering members shifts every later member for early-bound clients.
+ * or reordering members shifts every later member for early-bound clients. For .NET callers,
+ * AutoItExPositions puts the split positions and sizes back together outside the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FDScriptingContract.Interactions
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Each ControlGetPos call returns one value, so reading a full rectangle takes four calls,
-        /// and the control can move or resize between them.
+        /// and the control can move or resize between them. AutoItExPositions.ControlGetPos reads
+        /// all four and reports whether they held still.
         /// </summary>
         int ControlGetPosHeight(
             string strTitle,
@@ -254,6 +257,7 @@
 
         /// <summary>
         /// The X and Y positions are separate calls, so the pointer can move between reading them.
+        /// AutoItExPositions.MouseGetPos reads both and reports whether they held still.
         /// </summary>
         int MouseGetCursor();
         int MouseGetPosX();
@@ -411,7 +415,8 @@
             string strText = "");
 
         /// <summary>
-        /// Caret X and Y are read by separate calls.
+        /// Caret X and Y are read by separate calls. AutoItExPositions.WinGetCaretPos reads both
+        /// and reports whether they held still.
         /// </summary>
         int WinGetCaretPosX();
         int WinGetCaretPosY();
@@ -420,6 +425,10 @@
             string strTitle,
             string strText = "");
 
+        /// <summary>
+        /// Client height and width are read by separate calls. AutoItExPositions.WinGetClientSize
+        /// reads both and reports whether they held still.
+        /// </summary>
         int WinGetClientSizeHeight(
             string strTitle,
             string strText = "");
@@ -434,6 +443,7 @@
 
         /// <summary>
         /// The window rectangle, like the client size above it, is read one value per call.
+        /// AutoItExPositions.WinGetPos reads all four and reports whether they held still.
         /// </summary>
         int WinGetPosHeight(
             string strTitle,
@@ -551,4 +561,121 @@
             string strText = "",
             int nTimeout = 0);
     }
+
+    /// <summary>
+    /// A position and size read as one result. Values that a read does not cover stay 0.
+    /// </summary>
+    [ComVisible(false)]
+    public struct AutoItArea
+    {
+        public int X { get; internal set; }
+        public int Y { get; internal set; }
+        public int Width { get; internal set; }
+        public int Height { get; internal set; }
+
+        /// <summary>
+        /// True when two readings in a row gave the same values. Otherwise the values are those of
+        /// the last reading and may mix moments from before and after a move.
+        /// </summary>
+        public bool Settled { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combined reads built on the single-value calls of IAutoItEx. They are extension methods, so
+    /// the COM layout and the implementers of the interface are not affected. Each one repeats its
+    /// reading until two in a row agree or nMaxReads readings are done. A missing window or control
+    /// is not detected: whatever the single calls return for it is passed on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AutoItExPositions
+    {
+        private const int DefaultMaxReads = 4;
+
+        public static AutoItArea ControlGetPos(
+            this IAutoItEx autoIt,
+            string strTitle,
+            string strText,
+            string strControl,
+            int nMaxReads = DefaultMaxReads)
+        {
+            return ReadUntilSettled(nMaxReads, () => new AutoItArea
+            {
+                X = autoIt.ControlGetPosX(strTitle, strText, strControl),
+                Y = autoIt.ControlGetPosY(strTitle, strText, strControl),
+                Width = autoIt.ControlGetPosWidth(strTitle, strText, strControl),
+                Height = autoIt.ControlGetPosHeight(strTitle, strText, strControl)
+            });
+        }
+
+        public static AutoItArea MouseGetPos(
+            this IAutoItEx autoIt,
+            int nMaxReads = DefaultMaxReads)
+        {
+            return ReadUntilSettled(nMaxReads, () => new AutoItArea
+            {
+                X = autoIt.MouseGetPosX(),
+                Y = autoIt.MouseGetPosY()
+            });
+        }
+
+        public static AutoItArea WinGetCaretPos(
+            this IAutoItEx autoIt,
+            int nMaxReads = DefaultMaxReads)
+        {
+            return ReadUntilSettled(nMaxReads, () => new AutoItArea
+            {
+                X = autoIt.WinGetCaretPosX(),
+                Y = autoIt.WinGetCaretPosY()
+            });
+        }
+
+        public static AutoItArea WinGetClientSize(
+            this IAutoItEx autoIt,
+            string strTitle,
+            string strText = "",
+            int nMaxReads = DefaultMaxReads)
+        {
+            return ReadUntilSettled(nMaxReads, () => new AutoItArea
+            {
+                Width = autoIt.WinGetClientSizeWidth(strTitle, strText),
+                Height = autoIt.WinGetClientSizeHeight(strTitle, strText)
+            });
+        }
+
+        public static AutoItArea WinGetPos(
+            this IAutoItEx autoIt,
+            string strTitle,
+            string strText = "",
+            int nMaxReads = DefaultMaxReads)
+        {
+            return ReadUntilSettled(nMaxReads, () => new AutoItArea
+            {
+                X = autoIt.WinGetPosX(strTitle, strText),
+                Y = autoIt.WinGetPosY(strTitle, strText),
+                Width = autoIt.WinGetPosWidth(strTitle, strText),
+                Height = autoIt.WinGetPosHeight(strTitle, strText)
+            });
+        }
+
+        /// <summary>
+        /// Always reads once. With nMaxReads below 2 there is nothing to compare, so the result
+        /// is never marked as settled.
+        /// </summary>
+        private static AutoItArea ReadUntilSettled(int nMaxReads, Func<AutoItArea> read)
+        {
+            AutoItArea last = read();
+
+            for (int nReads = 1; nReads < nMaxReads && !last.Settled; nReads++)
+            {
+                AutoItArea next = read();
+                next.Settled = next.X == last.X
+                    && next.Y == last.Y
+                    && next.Width == last.Width
+                    && next.Height == last.Height;
+                last = next;
+            }
+
+            return last;
+        }
+    }
 }
